List rows built on ListItem go stale. A row works out its ID, name, title, key and style from the wrapped item, but tells bound views nothing when that item is replaced, when a selector is assigned later, or when the item reports a change in its own data. The view keeps showing old text until the list is rebuilt. Rows should announce these values whenever something behind them changes, without a long-lived item holding on to rows that nobody listens to any more. A group's Key should likewise announce its changes alongside Name.

ListItem already implements INotifyPropertyChanged, so a view that binds to it is entitled to expect news when something it shows changes. The header comment states what really happens: ID, name and style are worked out on each read by calling the selectors on the wrapped item, and the only change event is for the call-to-action flag. Reads are therefore always correct, but nothing ever prompts a second read.

The cause is in the declarations. Item and the three selectors are plain auto-properties, so assigning them stores a value and does nothing more. The values a row shows have no setter of their own, since ListItemTitle simply returns Name and Name comes from the selector. Such a property can only be announced by whoever changes its inputs, and here no input does that.

There are three kinds of input. The Item reference can be swapped, a selector can be assigned after the row is already bound, and the wrapped object can change internally while the reference stays the same. The third is probably the most common in an app that refreshes its data, and it is the one a simple notifying setter would miss. If the item implements INotifyPropertyChanged, the row can listen to it and pass the news on.

Take a row whose item has the name "North" and whose NameSelector returns that name. The item is renamed to "South" and raises its own event for the property. Today ListItem.Name would return "South" if asked, but the row raises nothing, so a label bound to it stays at "North". With the new behaviour the row hears the item's event and raises ID, Name, ListItemTitle, Key and Style, in that order. The label reads Name again and gets "South".

I raise all five together rather than trying to match them to the property the item reported. A selector is an opaque delegate: a name may be built from three fields of the item, and a style may depend on a status whose property name has nothing to do with Style. Any filter on the item's property name would be a guess. The price is a few extra reads per event, and each is just a selector call, which is how these properties already work.

The same rule serves the selectors. Assigning StyleSelector strictly needs only Style to be announced, but selectors are normally set once, so a separate list of names for each would buy little. One small helper stores the delegate and announces the five values, and the three setters stay as short as the auto-properties they replace. The selector properties themselves raise no event under their own names, because what a view shows is the result and not the delegate.

For Item I considered skipping the events when the new value equals the old one. That is risky with models that define equality by ID: a freshly loaded object with the same ID and a new name would be taken as unchanged, and the row would stay stale. So every set raises Item and then the five values. This has a useful side effect for items that raise no events of their own: after changing one in place, assigning it to Item again is enough to have the row read afresh.

Listening to the item raises a question of lifetime. An event subscription makes the item hold a reference to the row, and models probably outlive the rows that wrap them, since lists get regrouped and filtered into new collections. The device list page, for instance, builds new ListGroup objects over its models when it applies the search text. If every row subscribed as soon as it received its item, discarded rows would pile up behind each long-lived model.

So the row listens to its item only while somebody listens to the row. PropertyChanged gets explicit add and remove accessors, and each one re-evaluates whether there is anything to follow. A row that is built and never bound touches nothing on the item. When the last listener leaves, the row detaches from the item and can be collected. A weak reference from item to row would be the other route, but it needs more machinery and its clean-up time is harder to pin down in a test.

Explicit accessors can cost something that is easy to overlook: a plain event in C# adds and removes handlers atomically. I keep that by storing the handlers in a private event, so adding and removing remain safe across threads. The decision about what to follow sits in FollowItem under a lock and is computed from the current state each time, never from what the caller has just done. If two changes overlap, whichever evaluation runs last sees the final handlers and the final item, and leaves the subscription right.

FollowItem also remembers the object it is attached to, so it always detaches from that same object even though the item field has already moved on. If the target has not changed it returns early, so five bindings on one row still mean one subscription. A null item, or one that does not implement INotifyPropertyChanged, gives a null target and nothing is followed. For a value type the cast boxes a copy; listening to that is pointless but harmless.

Two consequences deserve care. Bound views now read again straight after Item is assigned, so setting it to null on a bound row runs the selectors with null at that moment, where before the same call would have come at the next read. And a selector that writes to the item could now set off its own event in a loop. Selectors here are meant to be pure functions of the item, but the places that supply them still have to be checked for that.

ListGroup has a smaller form of the same fault. Its Key is an alias for Name, and its comment admits that setting Key raises an event for Name only. Renaming a group from "A" to "B" today raises one event, for Name, so anything bound to Key keeps "A". Raising Key right after Name in the Name setter covers both ways in, because the Key setter goes through Name. Classes derived from ListGroup, such as FarmGroup and DeviceListGroup, gain this with no work, and the Name event itself still comes first.

Tests should pin the sequence of names raised when Item is set, the five names after an event from the item, and the same five after each selector is assigned. After replacing Item, an event from the old object must raise nothing and one from the new object must. An item with a countable event should show no subscriber before the row has a listener, exactly one with several listeners, and none after the last one leaves. For the group, setting either Name or Key should give Name and then Key.

@@ -1,6 +1,8 @@
 /*
  * Wraps objects for list views. ListItem works out its ID, name and style on each read by calling
- * selector delegates on the wrapped item, and raises a change event for its call-to-action flag.
+ * selector delegates on the wrapped item. It raises change events for its call-to-action flag, its
+ * item and those worked-out values, which it announces when the item, a selector or the item's own
+ * data changes.
  * ListGroup is an observable collection with a group name, command and header-visibility flag.
  * Each of those properties raises a property change when it is set.
  */
@@ -18,14 +20,47 @@
     /// </summary>
     public class ListItem<T> : INotifyPropertyChanged where T : new()
     {
-        public T Item { get; set; }
+        T item;
+        /// <summary>
+        /// Raises the change events on every set, even for the same instance, so an item that cannot
+        /// report its own changes is shown afresh by assigning it again.
+        /// </summary>
+        public T Item
+        {
+            get => item;
+            set
+            {
+                item = value;
+                FollowItem();
+                OnPropertyChanged();
+                OnWorkedOutValuesChanged();
+            }
+        }
+
+        Func<T, int> idSelector;
         /// <summary>
         /// When a selector is null, the matching ID, Name or Style property returns null rather
-        /// than throwing.
-        /// </summary>
-        public Func<T, int> IDSelector { get; set; }
-        public Func<T, string> NameSelector { get; set; }
-        public Func<T, Style> StyleSelector { get; set; }
+        /// than throwing. Setting a selector raises the change events of the worked-out values.
+        /// </summary>
+        public Func<T, int> IDSelector
+        {
+            get => idSelector;
+            set => SetSelector(ref idSelector, value);
+        }
+
+        Func<T, string> nameSelector;
+        public Func<T, string> NameSelector
+        {
+            get => nameSelector;
+            set => SetSelector(ref nameSelector, value);
+        }
+
+        Func<T, Style> styleSelector;
+        public Func<T, Style> StyleSelector
+        {
+            get => styleSelector;
+            set => SetSelector(ref styleSelector, value);
+        }
 
         public string ListItemTitle => Name;
 
@@ -74,6 +109,50 @@
             CallToAction = false;
         }
 
+        private void SetSelector<TSelector>(ref TSelector selector, TSelector value)
+        {
+            selector = value;
+            OnWorkedOutValuesChanged();
+        }
+
+        /// <summary>
+        /// Listens to the current item while this list item has listeners, and to nothing otherwise.
+        /// </summary>
+        private void FollowItem()
+        {
+            lock (followLock)
+            {
+                var source = propertyChanged == null ? null : item as INotifyPropertyChanged;
+                if (ReferenceEquals(source, followedItem))
+                {
+                    return;
+                }
+
+                if (followedItem != null)
+                {
+                    followedItem.PropertyChanged -= OnItemPropertyChanged;
+                }
+
+                followedItem = source;
+                if (followedItem != null)
+                {
+                    followedItem.PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+        }
+
+        // Selectors may read any part of the item, so every change in it counts for all the values.
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => OnWorkedOutValuesChanged();
+
+        private void OnWorkedOutValuesChanged()
+        {
+            OnPropertyChanged(nameof(ID));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(ListItemTitle));
+            OnPropertyChanged(nameof(Key));
+            OnPropertyChanged(nameof(Style));
+        }
+
         public ListItem() { }
 
         /// <summary>
@@ -86,10 +165,31 @@
             this.NameSelector = nameSelector;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        readonly object followLock = new object();
+        INotifyPropertyChanged followedItem;
+        private event PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The wrapped item is followed only while somebody listens here, so a long-lived item does
+        /// not keep list items alive that nobody listens to any more.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                propertyChanged += value;
+                FollowItem();
+            }
+            remove
+            {
+                propertyChanged -= value;
+                FollowItem();
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -119,11 +219,12 @@
             {
                 name = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
-            }
-        }
-
-        /// <summary>
-        /// Alias for Name, so setting Key raises a change event for Name, not for Key.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Key)));
+            }
+        }
+
+        /// <summary>
+        /// Alias for Name. Setting either one raises change events for Name and then Key.
         /// </summary>
         public string Key { get => Name; set => Name = value; }
 
